The logon cleanup entry can be written but never taken out again. Once a user has played through the installed copy, their Windows account autoruns that copy's park step at every logon. This stays true after they stop using protected mods, and after the app is uninstalled, when the entry points at an exe that no longer exists. Settings and uninstall need two things: a way to ask whether the cleanup entry is present, and a way to remove it. Removal must touch only an entry that runs this copy, never one written by a different installed copy.

Today the only code that touches the Run key is RegisterLogonPark. It builds the command by quoting the exe path and appending --park. It opens the key with CreateSubKey and writes the value named by RunName, but only when the stored string differs from that command. It also returns early unless the exe sits in the per-user install folder, so only the installed copy ever writes the entry. Besides RegisterLogonPark's own comparison, nothing in this class opens the key to read or delete the value. The main window calls RegisterLogonPark on every play, so once written the entry stays for good.

I want two small public members beside the existing one. The first reports whether the entry is present, so a settings screen can show it. The second deletes it and returns whether anything was removed. Both should keep the shape RegisterLogonPark already has: the same RunKey default that callers and tests can override, and the same narrow catch of UnauthorizedAccessException, SecurityException and IOException. A locked-down registry then means "not registered" or "nothing removed", not a crash in an uninstall path.

The removal must not wipe an entry that belongs to another copy. Say a second installed copy wrote its own command under the same RunName. An uninstall of this copy should leave it alone. So removal compares the stored string with the command this exe would have written. To stop the registering and unregistering paths from drifting apart, the command text moves into one private helper, ParkCommand, and both paths use it. RegisterLogonPark then writes exactly what it wrote before, and the uses of it in the program are unchanged.

I considered copying the install-folder check into the removal path as well. That would bring back the literal install-folder path. It is also the wrong test: an uninstaller or a test may run from elsewhere and pass the installed exe path explicitly. Matching on the command already ties removal to one exe, which is the property that matters. So UnregisterLogonPark takes an optional exe that defaults to Environment.ProcessPath, as RegisterLogonPark does, and returns false at once if no path is known.

For removal I open the key with OpenSubKey(runKey, true) rather than CreateSubKey. Removing something should never create the key. A null key simply means nothing was registered. DeleteValue is called with throwOnMissingValue false. The comparison is case-insensitive because Windows paths are. RegisterLogonPark itself compares ordinally, but it only decides whether to rewrite the value, so that difference is harmless.

Take an entry stored as the quoted path C:\Users\a\AppData\Local\Programs\X\app.exe followed by --park. Today nothing can clear it. With the new code, an unregister with that same exe path finds the key, sees the string match, deletes the value and returns true, and the presence check afterwards returns false. An unregister with a different exe, such as a portable copy in Downloads, finds a mismatched string, returns false and leaves the value as it was. If the key has no such value, the stored string is null, the comparison fails, and the result is false without any write.

The presence check only asks whether a string value named RunName exists under the key, without tying it to an exe. Its job is to tell the user that some copy will run cleanup at logon, whichever copy that is. It opens the key read-only and never creates it. The comment on RunKey currently says only that RegisterLogonPark writes to it. I am updating it to say the entry can now be cleared as well.

Tests can reuse the runKey parameter with a scratch key under the current user, as RegisterLogonPark already allows. They should check that a registered entry is reported as present. They should check that unregistering with the matching exe removes it and returns true. They should check that a mismatched exe leaves it in place and returns false, and that unregistering against a key that does not exist returns false and does not create the key.

@@ -9,8 +9,8 @@
 public static class Session
 {
     /// <summary>
-    /// Per-user Run key that RegisterLogonPark writes to, so the cleanup starts at this user's
-    /// logon.
+    /// Per-user Run key that RegisterLogonPark writes to and UnregisterLogonPark clears again, so
+    /// the cleanup starts at this user's logon only while the entry is wanted.
     /// </summary>
     public const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     public const string RunName = "Raldevex Labs mods cleanup";
@@ -240,6 +240,9 @@
         return true;
     }
 
+    // The Run value both written and matched on: the quoted exe path followed by --park.
+    private static string ParkCommand(string exe) => "\"" + exe + "\" --park";
+
     /// <summary>Register the close-time cleanup without the GUI as a logon-autorun entry of the installed copy. Re-checks on logon because parking can fail while FiveM still has files open.</summary>
     public static void RegisterLogonPark(string? exe = null, string runKey = RunKey)
     {
@@ -251,7 +254,7 @@
         try
         {
             using var k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(runKey);
-            var cmd = "\"" + exe + "\" --park";
+            var cmd = ParkCommand(exe);
             // The value is written only when it differs, so an unchanged entry costs no registry
             // write.
             if (k.GetValue(RunName) as string != cmd) k.SetValue(RunName, cmd);
@@ -273,4 +276,34 @@
         }
         return !InMods;
     }
+
+    /// <summary>Whether any copy has a logon cleanup entry under the Run key. Never creates the key.</summary>
+    public static bool LogonParkRegistered(string runKey = RunKey)
+    {
+        try
+        {
+            using var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(runKey);
+            return k?.GetValue(RunName) is string;
+        }
+        catch (Exception e) when (e is UnauthorizedAccessException or System.Security.SecurityException or IOException) { return false; }
+    }
+
+    /// <summary>
+    /// Remove the logon cleanup entry again, e.g. on uninstall. Only an entry that runs this exe's
+    /// --park is removed, so an entry written by another copy stays. Returns true when one was removed.
+    /// </summary>
+    public static bool UnregisterLogonPark(string? exe = null, string runKey = RunKey)
+    {
+        exe ??= Environment.ProcessPath;
+        if (exe == null) return false;
+        try
+        {
+            using var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(runKey, true);
+            // A missing key, a missing value or a value pointing at another copy leaves the registry untouched.
+            if (k == null || !string.Equals(k.GetValue(RunName) as string, ParkCommand(exe), StringComparison.OrdinalIgnoreCase)) return false;
+            k.DeleteValue(RunName, false);
+            return true;
+        }
+        catch (Exception e) when (e is UnauthorizedAccessException or System.Security.SecurityException or IOException) { return false; }
+    }
 }
